The registration button only becomes usable once user name, names and both password entries are all acceptable, but while it stays disabled nothing tells the user which entry is at fault. A rejected password and a mistyped repetition look the same. The command should offer a short German hint for the first unmet requirement that the login view can bind to and that stays current, without altering when registration is allowed.

CanExecute joins six conditions with && and returns only the combined result. Every way of failing therefore ends in the same false: a blank Benutzername, a password that IsValidPasswort rejects and two differing entries cannot be told apart from outside. The command already knows the exact reason at the moment it refuses, and that knowledge is lost in the return value. The password rule is the worst case, because a user who has filled in everything has no clue that a rule exists at all.

I want the reason and the decision to come from one place. A separate hint method next to the existing expression would repeat all six conditions, and the two could drift apart until the button is disabled with no hint or enabled with one. So a read-only property, Hinweis, walks the conditions and returns a text for the first one that fails, or null when none does, and CanExecute simply reports whether Hinweis is null. I keep the present order, so IsValidPasswort is still only reached with a non-blank password and the equality check still comes last.

A binding also has to learn when the text changes. LoginViewModel exposes the command as ICommand, but a WPF binding path resolves against the runtime object, so it can reach a property that the interface lacks. Implementing INotifyPropertyChanged would work, yet for one property the HinweisChanged event is enough: WPF recognises an EventHandler event named after the property plus Changed, and it matches how CanExecuteChanged is already declared. Raising it in FireCanExecuteChanged ties both notifications together. That method is probably what runs when one of the relevant fields changes, so the hint should refresh exactly when the button does. The null check on each event stays separate, since either can have subscribers without the other.

Take a form with all names filled and the entries "abc1" and "abc2", with a pattern that accepts both. Today CanExecute gives false and nothing more. Afterwards it still gives false, and Hinweis reads "Die beiden Passwörter stimmen nicht überein." If the second entry becomes "abc1", Hinweis is null and CanExecute gives true, as it does now. With a Benutzername of only spaces, the result is false before and after, and the hint asks for the user name even if other fields are wrong too, because only the first problem is named.

The text for a rejected password stays general on purpose: the configured pattern is a regular expression and would help few users. Tests should pin down one hint per failing condition, the precedence when several fail, null together with a true CanExecute for a complete form, and that FireCanExecuteChanged raises both events. The view still needs a binding to the hint before anyone sees it.

@@ -40,16 +40,38 @@
             };
         }
 
+        /// <summary>
+        /// Names the first requirement that still keeps the command disabled, or is null when the
+        /// command can run. Meant for binding in the view.
+        /// </summary>
+        public string Hinweis
+        {
+            get
+            {
+                // Each condition must hold; for example, entries "abc1" and "abc2" fail the final
+                // equality even if both match the pattern.
+                if (string.IsNullOrWhiteSpace(_viewModel.Benutzername))
+                    return "Bitte einen Benutzernamen eingeben.";
+                if (string.IsNullOrWhiteSpace(_viewModel.BenutzerPasswort))
+                    return "Bitte ein Passwort eingeben.";
+                if (!IsValidPasswort(_viewModel.BenutzerPasswort))
+                    return "Das Passwort entspricht nicht den Vorgaben.";
+                if (string.IsNullOrWhiteSpace(_viewModel.Vorname))
+                    return "Bitte einen Vornamen eingeben.";
+                if (string.IsNullOrWhiteSpace(_viewModel.Nachname))
+                    return "Bitte einen Nachnamen eingeben.";
+                if (_viewModel.BenutzerPasswort != _viewModel.BenutzerPasswort2)
+                    return "Die beiden Passwörter stimmen nicht überein.";
+                return null;
+            }
+        }
+
+        // WPF bindings to Hinweis listen to this event because of its name.
+        public event EventHandler HinweisChanged;
+
         public bool CanExecute(object parameter)
         {
-            // Each condition must hold; for example, entries "abc1" and "abc2" fail the final
-            // equality even if both match the pattern.
-            return !string.IsNullOrWhiteSpace(_viewModel.Benutzername) &&
-                    !string.IsNullOrWhiteSpace(_viewModel.BenutzerPasswort) &&
-                    IsValidPasswort(_viewModel.BenutzerPasswort) &&
-                    !string.IsNullOrWhiteSpace(_viewModel.Vorname) &&
-                    !string.IsNullOrWhiteSpace(_viewModel.Nachname) &&
-                    _viewModel.BenutzerPasswort == _viewModel.BenutzerPasswort2;
+            return Hinweis == null;
         }
         private bool IsValidPasswort(string passwort)
         {
@@ -121,8 +143,9 @@
 
         public void FireCanExecuteChanged()
         {
-            // With no subscribers the event is null and nothing is raised.
+            // An event with no subscribers is null and is not raised.
             if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+            if (HinweisChanged != null) HinweisChanged(this, EventArgs.Empty);
         }
     }
 }
